The conversations panel loses track of the list on show once the user changes page or the list is refreshed. Text typed but not yet searched for leaks into those requests, and into the reload after a delete. Conversations marked on an earlier page stay marked out of sight and can be deleted with the next batch. An empty later page hides the pagination, leaving no page buttons. Page moves, refreshes and post-delete reloads should keep the last submitted search, marks should cover only the rows on show, and an empty later page should fall back to an earlier one.

The panel holds three pieces of state that together say what the user is looking at: the page, the search and the marked ids. Only UpdateServerInfo treats them as a unit. Everything else that reloads the list goes through GetServerData, and there each of the three can drift away from the rows on show.

The search is the clearest case. GetServerData reads searchTextField.value at the moment of the request, so it sends whatever the field holds, submitted or not. Suppose the user searches for "red", then types "blue" without pushing search, and clicks page 3. The present lines send "pages" as "3" and "user_search" as "blue". That is page 3 of a search nobody asked for, under a page menu built for "red". With the new lines the same click sends "3" and "red", because the request takes appliedSearch, and only UpdateServerInfo assigns that.

The marks drift for a different reason. The reply handler takes the new list and goes on to show it without touching conversationsForDeletionList. Say the user marks "12" and "40" on page 1, moves to page 2 and marks "7". The list then holds "12", "40" and "7", and the next delete covers all three although two of them are no longer on show. Under the new lines the page 2 reply empties the list before the rows change, so only "7" is left to delete.

It is fair to ask whether marks are meant to carry across pages. I do not think so. The list is private and the panel's description only lets cells add and remove ids, so a freshly filled table probably cannot show that a row was marked earlier. A selection the user can neither see nor undo is a hazard in front of a delete. Supporting it properly would need the table and its cells to take part, which goes well beyond this panel.

The third drift is an empty page. When the list comes back empty, the handler shows noDataAvailableGO and hides deleteAndPaginationWidget, whichever page was asked for. On page 1 that is right: there is nothing to show. On page 3 it is wrong, because pages 1 and 2 may well have rows, and the page buttons have just gone. ConversationDetailsPopup calls conversationsPanel.GetServerData() itself, so a list that has shrunk on the server can be refreshed while the panel still stands on its old last page. Whether the server answers such a page with an empty list or with its nearest valid page still has to be checked; if it does the latter, the fallback simply never runs.

For the search I considered leaving the read in GetServerData and restoring the field's text whenever a page is clicked. That would throw away what the user is typing, which is worse than the fault. Remembering the submitted text leaves the field alone and gives page moves and refreshes one value to repeat. The "player name" rule moves along with the read into ReadSearchField, so that literal is still treated as an empty search.

The reload after a delete needs care. MPMSystem_delete_conversation_all calls UpdateServerInfo today, and since UpdateServerInfo is now the place that takes over the field's text, leaving that call would submit a half-typed search as a side effect of deleting. So I split the method: UpdateServerInfo reads the field and then calls ReloadFromFirstPage, which clears the marks, goes to page 1 and flags the menu. The delete reply calls only the second part. It still lands on page 1 with no marks, but keeps the search.

For the empty page I step back one page at a time instead of jumping to a total taken from the reply. I do not know that an empty reply carries a usable page total, and a wrong one could send the panel back to the same empty page for ever. Subtracting one always ends, because StepBackFromEmptyPage returns false at page 1 and the handler then shows the no-data view as before. With activePageID at "3" and an empty list, the present lines show the no-data view; the new ones set it to "2" and ask again. If "2" is empty too, it goes to "1". The cost is an extra request per empty page, and in the usual case, one conversation gone from the last page, that is a single request.

The step back also sets pagesMenuReset. The menu is rebuilt only when the page count changes or that flag is set, so a reply that repeats the known count would otherwise leave the button of the empty page selected while the rows belong to the one before it.

The order inside the handler matters. The empty-page check comes first and returns early, so while the earlier page is being fetched the old rows and their marks stay as they are and still agree with each other. Only a reply that is actually going to be shown clears the marks. Clearing them ahead of the table fill also means that any cell which reports itself during the fill is kept instead of wiped.

Clearing in the handler has one visible consequence: refreshing the same page also drops its marks. I accept that, because the rows are filled anew there too and may differ from the ones that were marked. UpdateServerInfo already clears the list before it loads fresh rows, so the table has to cope with starting from an empty selection today. The reset also creates the list, which means a direct GetServerData call now leaves a usable list behind once its reply has been handled.

Overlapping requests deserve a thought, since a reply does not say here which page it answers. If two refreshes of page 3 are under way and both come back empty, the panel steps back twice and ends on page 1 instead of page 2. That is one page further than ideal, but the user still has rows and page buttons, and the flagged rebuild selects the button from the stored page. Telling replies apart would mean tying each one to its request, which is a separate matter.

GetServerData keeps its name and signature, so the call from the details popup still compiles and still reloads the current page. The difference for that caller is the intended one: it repeats the submitted search instead of picking up the field. Before the first UpdateServerInfo the remembered search is an empty string, so an early call asks for the unfiltered list. Several comments go stale with this, namely the description at the top, the note on where the id list is created and the remark in ButtonClicked about the current search text, so they need to be brought into line.

A test should pin down the request values and the marks. Submit "red", change the field to "blue", click page "3" and expect "red" to be sent; then answer a delete and expect page "1", still with "red"; then push search and expect "blue". Mark an id, deliver another page's reply and expect an empty selection. Finally, deliver an empty list on page "3" and expect a request for "2" with the pagination still active, and deliver an empty list on page "1" and expect the no-data view with no further request.

@@ -1,11 +1,14 @@
 /*
  * Shows a paged, searchable list of chat conversations from the server and lets the user mark
- * conversations and delete them in one request. UpdateServerInfo clears the marked ids, returns to
- * page 1 and flags the page menu for rebuilding before it fetches. The reply handler fills the
- * table, and it rebuilds the page buttons only when the page count changed or that flag is set.
- * Page buttons call back into ButtonClicked, which stores the page id and fetches again. Table
- * cells add or remove ids through the deletion-list methods, each of which updates the delete
- * button, and a finished delete or a search runs the full reset again.
+ * conversations and delete them in one request. UpdateServerInfo takes over the text of the search
+ * field and reloads from page 1: the marked ids are cleared and the page menu is flagged for
+ * rebuilding before the fetch. Every other fetch repeats the search taken over last, whatever has
+ * been typed since. The reply handler clears the marked ids and fills the table, and it rebuilds
+ * the page buttons only when the page count changed or that flag is set. An empty reply for a page
+ * after the first makes the panel ask for the page before it. Page buttons call back into
+ * ButtonClicked, which stores the page id and fetches again. Table cells add or remove ids through
+ * the deletion-list methods, each of which updates the delete button. A search runs
+ * UpdateServerInfo again, while a finished delete reloads from page 1 and keeps the search.
  */
 using SmartLocalization;
 using System.Collections.Generic;
@@ -27,10 +30,18 @@
     public UISlider tableVerticalSlider;
 
     /// <summary>
-    /// Ids of conversations the user marked, each held at most once. The list is only created in
-    /// ResetConversationsForDeletionList, which UpdateServerInfo calls.
+    /// Ids of conversations the user marked among the rows on show, each held at most once. The
+    /// list is only created in ResetConversationsForDeletionList, which runs on every reload from
+    /// page 1 and again before a reply is shown.
     /// </summary>
     private List<string> conversationsForDeletionList;
+
+    /// <summary>
+    /// Search text the list on show was requested with. Only UpdateServerInfo takes it over from
+    /// the search field, so text that is typed but not submitted never reaches a page move or a
+    /// refresh.
+    /// </summary>
+    private string appliedSearch = string.Empty;
 
     /// <summary>
     /// Page count from the last reply; each new count is compared with it so the page menu is
@@ -61,6 +72,16 @@
     }
 
     public override void UpdateServerInfo(bool isBackBtn = false)
+    {
+        appliedSearch = ReadSearchField();
+        ReloadFromFirstPage();
+    }
+
+    /// <summary>
+    /// Clears the marked ids and fetches page 1 of the applied search. The search field is not
+    /// read here, so a reload after a delete does not submit text the user is still typing.
+    /// </summary>
+    private void ReloadFromFirstPage()
     {
         ResetConversationsForDeletionList();
         activePageID   = "1";
@@ -77,14 +98,9 @@
         Dictionary<string, string> serverRequest = new Dictionary<string, string>();
         serverRequest.Add("pages", activePageID);
 
-        string userSearch = searchTextField.value;
-        // The literal text "player name" is treated as an empty search, so it is never sent as a
-        // filter.
-        if (userSearch.Equals("player name"))
-        {
-            userSearch = string.Empty;
-        }
-        serverRequest.Add("user_search", userSearch);
+        // The page number only makes sense within the search it was counted for, so the applied
+        // search is sent and not the present text of the field.
+        serverRequest.Add("user_search", appliedSearch);
 
         serverRequest.Add("orderby", string.Empty);
 
@@ -97,6 +113,17 @@
     {
         List<JSONObject> conversations = new List<JSONObject>();
         conversations = GetListForKey(serverData, "list");
+
+        // The old rows and their marks stay untouched while the page before is being fetched.
+        if (conversations.Count == 0 && StepBackFromEmptyPage())
+        {
+            return;
+        }
+
+        // The marks belong to the rows that are replaced now. Keeping them would let the next
+        // delete take conversations that are no longer on show. This comes before the table is
+        // filled, so an id that a cell reports during the fill is kept.
+        ResetConversationsForDeletionList();
 
         if (conversations.Count > 0)
         {
@@ -132,8 +159,8 @@
         }
         else
         {
-            // An empty list hides the table and the delete/pagination widget, and totalPagesNo
-            // keeps its old value.
+            // Only an empty first page gets here, so there is no other page to offer. The table
+            // and the delete/pagination widget are hidden, and totalPagesNo keeps its old value.
             noDataAvailableGO.SetActive(true);
             deleteAndPaginationWidget.SetActive(false);
             conversationsListTableGO.SetActive(false);
@@ -149,14 +176,50 @@
 
     public void MPMSystem_delete_conversation_all(JSONObject serverData)
     {
-        // After a delete the panel resets fully: marked ids are cleared, page 1 is requested and
-        // the menu is rebuilt.
-        UpdateServerInfo();
+        // After a delete the marked ids are cleared, page 1 is requested and the menu is rebuilt.
+        // The applied search stays, even when other text has been typed into the field meanwhile.
+        ReloadFromFirstPage();
     }
 
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Returns the text of the search field as the filter to send to the server.
+    /// </summary>
+    private string ReadSearchField()
+    {
+        string userSearch = searchTextField.value;
+        // The literal text "player name" is treated as an empty search, so it is never sent as a
+        // filter.
+        if (userSearch.Equals("player name"))
+        {
+            userSearch = string.Empty;
+        }
+        return userSearch;
+    }
+
+    /// <summary>
+    /// Requests the page before the active one and returns true, or returns false when the active
+    /// page is already the first. Each call lowers the page number, so a run of empty replies ends
+    /// at page 1.
+    /// </summary>
+    private bool StepBackFromEmptyPage()
+    {
+        int activePageNo = System.Convert.ToInt32(activePageID);
+        if (activePageNo <= 1)
+        {
+            return false;
+        }
+
+        activePageID = (activePageNo - 1).ToString();
+        // If the next reply repeats the known page count, the menu would otherwise keep the empty
+        // page selected.
+        pagesMenuReset = true;
+        GetServerData();
+        return true;
+    }
 
     private void ResetConversationsForDeletionList()
     {
@@ -286,8 +349,8 @@
 
     public void ButtonClicked(string typeID)
     {
-        // Empty ids are ignored; any other id becomes the page to request, and the current search
-        // text is kept.
+        // Empty ids are ignored; any other id becomes the page to request within the applied
+        // search. Text typed into the field since then is left for the search button.
         if (!IsNullOrEmpty(typeID))
         {
             activePageID = typeID;
